The byte parser types can only read, write, compare and format one value at a time. Records often hold a run of same-typed values, and a caller who loops over the single-value read gets a mixed result when the stream ends partway: the first elements are real and the rest are silent defaults, with nothing to show which is which. I want each data type to handle a fixed-length run of its values directly. A read must either take the whole run or take nothing. Writing must mirror reading, and there should be element-wise change detection and a joined display string.

Today the generic data type reads exactly one value. ReadData checks the stream first. If the stream cannot be read, if the position is at or past the length, or if fewer than Size bytes remain, it returns DefaultObject without touching the reader. Otherwise it calls the subclass's Read, and any exception from Read is logged and turned into DefaultObject. That all-or-nothing rule is sensible for one value. It does not extend to several values, because ReadData has no idea how many values the caller is about to ask for.

A caller that needs a run of values has to call ReadData in a loop. Take a stream of length 8 at position 0 with Size 4. A loop of three calls gives two real values and one DefaultObject, and the stream ends at position 8. The caller cannot tell whether the third element really held the default value or was simply missing. If the caller then parses whatever follows the run, it is out of step too. The bounds check that ReadData already has is the right tool here, but it is built inline around a single Size.

So I pull that check out into a private static helper. It takes the base stream and a byte count. It keeps the same three conditions in the same order: CanRead first, then position against length, then position plus the count against length. ReadData then calls the helper with Size. For one value the behaviour is exactly what it is now, so the comment above it stays true, including the example where position 6, Size 4 and length 8 give 10, which is more than 8, and nothing is read. The try/catch around Read stays as it is.

The new run reader takes a count. It throws ArgumentOutOfRangeException for a negative count, because a negative count is a caller bug and not a short stream. A count of zero returns an empty array without looking at the stream. Otherwise it asks the helper whether Size times count bytes remain. I do the multiplication in long, by casting count, so a large count cannot overflow before the comparison. If the bytes are not all there, it reads nothing and returns an array filled with DefaultObject, and the stream position does not move. That is the same promise ReadData makes for one value, applied to the whole run. If the bytes are there, it reads each element through ReadData, so each element still gets the existing exception handling and logging.

With the same stream of length 8, position 0 and Size 4, asking for three values now gives three DefaultObject entries and leaves the position at 0, because 12 is more than 8. Asking for two values reads both and ends at position 8, just as two single calls do today.

I could have read element by element and stopped at the first short read, returning a shorter array. That pushes length checks onto every caller and breaks the idea that a run has a fixed shape. I could also throw on a short stream. But nothing in this class throws on short data; it always falls back to DefaultObject. A run reader that behaved differently would be surprising next to ReadData.

One case the upfront check does not cover is a subclass's Read that throws partway through the run. ReadData logs the exception and returns DefaultObject for that element. The stream may then be left at whatever position Read reached, and the remaining elements are read from there. That matches what a caller's own loop does today. A Size that does not match what Read actually consumes is probably a bug in the subclass rather than something this class should guess around.

Writing mirrors reading. The run writer takes an IEnumerable<T> and passes each element in order to the abstract WriteData. That gives exactly the layout the run reader expects, and each subclass keeps full control of its own encoding. I do not add an object-typed bridge for runs, because the untyped base contract is defined elsewhere and I do not want to widen it here. IEnumerable<T> and IReadOnlyList<T> need a using for System.Collections.Generic, which the file does not have yet.

Change detection for runs uses IReadOnlyList<T>, because it needs Count and indexing. Two null lists are unchanged and a single null list is changed, the same rule the object-typed IsObjectsChanged uses for single values. Lists of different lengths are changed. Lists of equal length are changed as soon as any index pair is changed according to the typed, virtual IsObjectsChanged. Going through that virtual member means a subclass that overrides comparison for its type gets the same treatment inside a run. The elements are typed T, so overload resolution picks the typed overload over the object one.

For display, a joined formatter runs each element through the typed ToViewString and joins the parts with a separator that defaults to ", ". A null sequence gives "". I give it its own name instead of overloading ToViewString. When T is string, a call such as ToViewString(null) on a typed instance currently resolves to the string overload. A third overload taking IEnumerable<string> would make that call ambiguous and break code that compiles today. I build the parts with a List and string.Join so that System.Linq is not needed.

The new members are all additive and are not virtual, except that they rely on virtuals that already exist. So the generic accessor in the library and the enum type's Read and WriteData overrides keep compiling and behaving as they do now. The header comment gets a sentence about runs so that it still describes everything the class does.

Tests should pin down several cases. A short stream gives a full array of defaults with the position unchanged. An exact fit reads every element and ends at the length. Count zero returns an empty array without reading. A negative count throws. A write of a run followed by a read of the same run gives the values back. For change detection: both null, one null, different lengths, and a single differing element in the middle. The joined display of a null sequence should give "".

@@ -3,9 +3,11 @@
  * its argument and forwards to a typed member, and the constructor records typeof(T) as the source
  * type. Reading goes through ReadData, which checks the stream and falls back to DefaultObject
  * before it hands over to the subclass's Read. Writing and parsing forward to the abstract
- * WriteData and CustomParse.
+ * WriteData and CustomParse. Fixed-length runs of T are read, written, compared and formatted
+ * element by element through the same members, and a run is read whole or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Microsoft.Extensions.Logging;
@@ -32,19 +34,10 @@
         [return: NotNull]
         public T ReadData(BinaryReader reader)
         {
-            var baseStream = reader.BaseStream;
-            if (!baseStream.CanRead)
-                return DefaultObject;
-
-            var position = baseStream.Position;
-            var length = baseStream.Length;
-
             // An unreadable stream, one already at its end, or one holding fewer than Size bytes
             // returns DefaultObject without reading; e.g. position 6, Size 4 and length 8 give 10
             // > 8, so nothing is read.
-            if (position >= length)
-                return DefaultObject;
-            if (position + Size > length)
+            if (!HasBytes(reader.BaseStream, Size))
                 return DefaultObject;
 
             // An exception from Read is logged, if InternalLog.Init has set a logger, and
@@ -63,10 +56,61 @@
         [return: NotNull]
         protected abstract T Read(BinaryReader reader);
 
+        /// <summary>
+        /// Reads count consecutive values. When the stream cannot supply count * Size bytes,
+        /// nothing is read and every element is DefaultObject, as ReadData does for one value.
+        /// </summary>
+        [return: NotNull]
+        public T[] ReadArray(BinaryReader reader, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Count must not be negative.");
+
+            var result = new T[count];
+            if (count == 0)
+                return result;
+
+            if (!HasBytes(reader.BaseStream, Size * (long) count))
+            {
+                for (var i = 0; i < count; i++)
+                    result[i] = DefaultObject;
+                return result;
+            }
+
+            for (var i = 0; i < count; i++)
+                result[i] = ReadData(reader);
+            return result;
+        }
+
+        /// <summary>
+        /// False for an unreadable stream, one already at its end, or one holding fewer than
+        /// byteCount bytes past its position.
+        /// </summary>
+        private static bool HasBytes(Stream baseStream, long byteCount)
+        {
+            if (!baseStream.CanRead)
+                return false;
+
+            var position = baseStream.Position;
+            var length = baseStream.Length;
+            if (position >= length)
+                return false;
+            return position + byteCount <= length;
+        }
+
         [return: NotNull]
         public override object ToObject(BinaryReader reader) => ReadData(reader);
 
         public abstract void WriteData(BinaryWriter writer, [AllowNull] T data);
+
+        /// <summary>
+        /// Writes each element in order with WriteData, the layout ReadArray reads back.
+        /// </summary>
+        public void WriteArray(BinaryWriter writer, IEnumerable<T> items)
+        {
+            foreach (var item in items)
+                WriteData(writer, item);
+        }
 
         /// <summary>
         /// The cast throws when data is not a T.
@@ -107,6 +151,25 @@
             return IsObjectsChanged((T) oldObj, (T) newObj);
         }
 
+        /// <summary>
+        /// Two null lists count as unchanged and a single null as changed; lists of different
+        /// length are changed, and equal-length lists are changed when the typed IsObjectsChanged
+        /// reports a change at any index.
+        /// </summary>
+        public bool IsSequenceChanged(IReadOnlyList<T>? oldItems, IReadOnlyList<T>? newItems)
+        {
+            if (oldItems == null && newItems == null) return false;
+            if (oldItems == null || newItems == null) return true;
+            if (oldItems.Count != newItems.Count) return true;
+
+            for (var i = 0; i < oldItems.Count; i++)
+            {
+                if (IsObjectsChanged(oldItems[i], newItems[i]))
+                    return true;
+            }
+            return false;
+        }
+
         [return: NotNull]
         public virtual string ToViewString([AllowNull] T data) => data?.ToString() ?? "";
 
@@ -116,6 +179,22 @@
         /// </summary>
         [return: NotNull]
         public override string ToViewString(object? data) => ToViewString((T) data);
+
+        /// <summary>
+        /// Formats each element with the typed ToViewString and joins them with separator; a null
+        /// sequence gives "".
+        /// </summary>
+        [return: NotNull]
+        public string JoinViewStrings(IEnumerable<T>? items, string separator = ", ")
+        {
+            if (items == null)
+                return "";
+
+            var parts = new List<string>();
+            foreach (var item in items)
+                parts.Add(ToViewString(item));
+            return string.Join(separator, parts);
+        }
 
         [return: NotNull]
         public virtual string ToEditString([AllowNull] T data) => data?.ToString() ?? "";
